With HorizontalAutoResize on, every size change takes the column proportions from whatever widths the previous change left behind. Shrinking the grid and growing it again therefore distorts the layout, and once all columns have been squeezed to zero the next resize throws an OverflowException. Shrinking then enlarging should bring the columns back in the proportions they had, while a width changed by the user or by code still counts. Columns must never get negative widths. Forms also need a MinimumColumnWidth setting, unlimited by default and rejecting negative values, that keeps visible columns readable in a narrow grid and leaves hidden ones hidden.

SizeProportionaly reads the current width of every column, divides each by their sum, multiplies by the available width and writes the rounded result back. One pass is fine on its own. The trouble is that the rounded output of one pass is the input of the next, so the grid's only record of its proportions is the set of integers it last wrote.

Take two columns of 100 and 300. With colWidth at 600 they become 150 and 450, which is right. If colWidth then falls to 10, the exact values are 2.5 and 7.5, and Math.Round sends them to the even neighbours 2 and 8. Back at 600, the shares are now 0.2 and 0.8, and the columns come out at 120 and 480. The user has only made the window small and large again, yet the ratio has moved from one to three to one to four.

The end of that road is worse. At a colWidth of 0 both columns become 0. On the next size change widthSum is 0, each share is zero divided by zero, and Convert.ToInt32 throws an OverflowException on the resulting NaN, inside a SizeChanged handler. Nothing stops colWidth from going below zero either: with -4 the same columns are assigned -1 and -3.

The cause is missing memory, so the grid should remember the widths its proportions come from and scale from those each time. What needs care is that the present behaviour has a good side: because it reads current widths, a column the user drags wider keeps its new share at the next resize. Remembering the first widths forever would break that.

I can tell the two cases apart by also remembering the widths the last layout assigned. If every column is still the same object and still has the width I gave it, nobody has intervened and the remembered base widths stand. If anything differs, the current widths become the new base, which is exactly what happens today.

The alternative is to subscribe to each column's WidthChanged event. That means following columns as they are added to and removed from the collection, unsubscribing, and masking the grid's own assignments. Comparing at layout time needs none of that, and it also notices an added, removed or replaced column, since the check covers both the count and the column references. If some column type adjusts the width it is given, the comparison fails and the grid falls back to current widths, so such a column is no worse off than now.

I store the base as integer widths, not as fractions. The scaling expression then stays width over sum times colWidth, rounded per column, so a first layout with room available gives the same numbers as before. The total can still be a pixel off, as the comment there admits. I leave that alone, because without accumulation it no longer compounds, and changing it would shift widths that forms get today.

Clamping colWidth at zero removes the negative widths. All columns then go to 0 in a grid with no room, the layout remembers 0 and 0 as assigned with 100 and 300 as the base, and the next pass at 600 yields 150 and 450. If the base sum itself is zero, because every column was set to 0 from outside or there are no columns, there is no proportion to honour and the method leaves the widths alone. Splitting the room equally there would reveal columns that somebody has probably hidden on purpose.

Restoring proportions does not make a narrow grid readable, which is why MinimumColumnWidth belongs in the same piece of work. Without the remembered base, a minimum would make the distortion worse: a column held up at 60 would look like a column that wants 60, and it would carry that inflated share into every wider layout.

The minimum cannot be a plain maximum applied after scaling, because the room it takes has to come from the other columns. Base widths of 40, 300 and 260 at a colWidth of 300 scale to 20, 150 and 130. With a minimum of 60 the first is held at 60, and the remaining 240 is shared over a base of 560, giving 129 and 111, so the three again add up to 300. Holding one column lowers the scale for the rest, which can push another below the limit, so the passes repeat until no further column is held. The scale only ever falls, so a held column never needs releasing, and each repeat holds at least one more, so the loop ends.

When the minimums together exceed the room, every visible column sits at the minimum and the total is wider than the grid. At a colWidth of 100 those three columns would be 60 each, 180 in all, and the grid probably offers its horizontal scroll bar. A base width of 0 is a common way to hide a column, so it is neither held nor scaled. That skip also matters when all visible columns are held, because the remaining sum is then 0 and dividing by it would bring the NaN back.

The property defaults to 0, which holds nothing, and it throws ArgumentOutOfRangeException for a negative value. Setting it lays the columns out again while automatic resizing is on, so the order of assignments in a form should not matter. That makes three callers of the check for a first table style, so I move that condition into one ResizeColumns method. The payroll view switches HorizontalAutoResize on twice for the same grid; a second assignment with untouched widths now reuses the same base instead of scaling rounded values.

One limit remains. If a single column is changed from outside while others are collapsed or held, the current widths of all of them become the base, so a column at 0 counts as hidden from then on. That matches what the grid does now, and guessing a better share for the untouched columns would be hard to explain. I record the computed widths before assigning them, so a change made by a WidthChanged handler during the assignment is also seen as coming from outside.

Tests should pin down the round trip of 100 and 300 through a colWidth of 10 and through 0, and that no width goes negative when there is no room. They should also change one width between two resizes and expect the new proportion to be kept. For the minimum, I want the 60, 129 and 111 case, the case where nothing fits, a hidden column beside held ones, a raised limit lowered again to 0, and the rejected negative value. A plain first layout with the default setting should keep giving 150 and 450.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms DataGrid that starts read-only with no caption and can stretch its columns to
  * fill the control. While HorizontalAutoResize is on, setting it and every later size change
- * rescale the columns of the first table style in proportion to their current widths. The
+ * rescale the columns of the first table style. The proportions come from the widths the columns
+ * had before the grid scaled them, until a width is changed from outside; then the current widths
+ * count. Visible columns are not scaled below MinimumColumnWidth, which is 0 by default. The
  * available width is the control width minus its X position, a small margin and any visible
  * vertical scroll bar. While MoveColumns is off, WndProc drops cursor and left-click messages over
  * resize separators. TableStyles is re-exposed so the designer creates StandartGridTableStyle
@@ -26,6 +28,13 @@
 		int nCols;
 		bool horizontalAutoResize=false;
 		bool moveColumns=true;
+		int minimumColumnWidth=0;
+
+		// The last proportional layout, in parallel arrays: the columns that were sized, the widths
+		// their proportions come from and the widths they were given.
+		DataGridColumnStyle[] laidOutColumns;
+		int[] baseWidths;
+		int[] laidOutWidths;
 
 		public StandartDataGrid()
 		{
@@ -65,6 +74,15 @@
 
 		private void dataGrid_SizeChanged(object sender, EventArgs e)
 		{	
+			ResizeColumns();
+		}
+
+
+		/// <summary>
+		/// Fits the columns of the first table style while HorizontalAutoResize is on.
+		/// </summary>
+		private void ResizeColumns()
+		{
 			if (this.horizontalAutoResize && this.TableStyles.Count > 0 && this.TableStyles[0] != null)
 				SizeProportionaly(this.TableStyles[0]);
 		}
@@ -83,9 +101,31 @@
 			set
 			{
 				this.horizontalAutoResize=value;
-				if (this.horizontalAutoResize && this.TableStyles.Count > 0 && this.TableStyles[0] != null)
-					SizeProportionaly(this.TableStyles[0]);
+				ResizeColumns();
 			}	
+		}
+
+
+		/// <summary>
+		/// The narrowest width, in pixels, that automatic resizing gives a visible column. When the
+		/// minimums do not fit, the columns together are wider than the grid. Columns of width 0
+		/// count as hidden and stay at 0. The default of 0 sets no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinimumColumnWidth
+		{
+			get
+			{
+				return this.minimumColumnWidth;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MinimumColumnWidth must not be negative.");
+				this.minimumColumnWidth=value;
+				ResizeColumns();
+			}
 		}
 
 
@@ -132,6 +172,35 @@
 		}
 
 		/// <summary>
+		/// True while the columns are the ones sized last and still have the widths given to them.
+		/// </summary>
+		private bool IsLayoutUntouched(GridColumnStylesCollection columns)
+		{
+			if (this.laidOutColumns==null || this.laidOutColumns.Length!=columns.Count)
+				return false;
+			for (int i=0;i<columns.Count;i++)
+				if (this.laidOutColumns[i]!=columns[i] || this.laidOutWidths[i]!=columns[i].Width)
+					return false;
+			return true;
+		}
+
+
+		/// <summary>
+		/// The widths that the column proportions come from: the remembered ones, or the current
+		/// ones when a column was resized, added, removed or replaced since the last layout.
+		/// </summary>
+		private int[] GetBaseWidths(GridColumnStylesCollection columns)
+		{
+			if (IsLayoutUntouched(columns))
+				return this.baseWidths;
+			int [] widths=new int[columns.Count];
+			for (int i=0;i<widths.Length;i++)
+				widths[i]=columns[i].Width;
+			return widths;
+		}
+
+
+		/// <summary>
 		/// Proporcionalno uveca ili smanji sve kolone DataGrida
 		/// </summary>
 		private void SizeProportionaly(DataGridTableStyle ts)
@@ -148,26 +217,73 @@
 			if (IsScrollBarVisible(this))
 				colWidth -= SystemInformation.VerticalScrollBarWidth;
 
-			// Each column keeps its share of the current total width. For example, widths 100 and
+			if (colWidth < 0)
+				colWidth = 0;
+
+			// Each column keeps its share of the total base width. For example, base widths 100 and
 			// 300 scaled to 600 give 150 and 450. Rounding each column separately can leave the
 			// total a pixel off.
-			double [] widthShares=new double[nCols];
+			int [] widths=GetBaseWidths(columns);
 			//calc full semantic width of columns
 			int widthSum=0;
 			for (int i=0;i<nCols;i++)
 			{
-				widthSum+=columns[i].Width;
-			}
-			// calc %
-			for (int i=0;i<nCols;i++)
-			{
-				widthShares[i]=Convert.ToDouble(columns[i].Width)/Convert.ToDouble(widthSum);
-			}
+				widthSum+=widths[i];
+			}
+			// all columns hidden, or none at all: there are no proportions to keep
+			if (widthSum==0)
+				return;
+
+			// Remembered before the columns are touched, so that a width changed by an event
+			// handler during the assignment counts as a change from outside.
+			this.baseWidths=widths;
+			this.laidOutWidths=ScaleWidths(widths, widthSum, colWidth);
+			this.laidOutColumns=new DataGridColumnStyle[nCols];
+			columns.CopyTo(this.laidOutColumns, 0);
 			// size columns
-			for (int i=0;i<nCols;i++)
-			{
-				columns[i].Width=Convert.ToInt32(Math.Round(widthShares[i]*colWidth));
-			}
+			int [] newWidths=this.laidOutWidths;
+			for (int i=0;i<newWidths.Length;i++)
+			{
+				columns[i].Width=newWidths[i];
+			}
+		}
+
+
+		/// <summary>
+		/// Scales the widths to colWidth. Visible columns that would fall below the minimum are
+		/// held at it and the others share the rest. For example, 40, 300 and 260 scaled to 300
+		/// with a minimum of 60 give 60, 129 and 111.
+		/// </summary>
+		private int[] ScaleWidths(int[] widths, int widthSum, int colWidth)
+		{
+			int [] scaled=new int[widths.Length];
+			bool [] held=new bool[widths.Length];
+			bool changed;
+			// Holding one column leaves less for the others and can push another one below the
+			// minimum, so this repeats until no column is added.
+			do
+			{
+				changed=false;
+				for (int i=0;i<widths.Length;i++)
+				{
+					if (held[i] || widths[i]<=0)
+						continue;
+					if (Convert.ToDouble(widths[i])/Convert.ToDouble(widthSum)*colWidth >= this.minimumColumnWidth)
+						continue;
+					held[i]=true;
+					scaled[i]=this.minimumColumnWidth;
+					colWidth-=this.minimumColumnWidth;
+					widthSum-=widths[i];
+					changed=true;
+				}
+			}
+			while (changed);
+
+			// Hidden columns are skipped and stay at 0; widthSum can be 0 when all others are held.
+			for (int i=0;i<widths.Length;i++)
+				if (!held[i] && widths[i]!=0)
+					scaled[i]=Convert.ToInt32(Math.Round(Convert.ToDouble(widths[i])/Convert.ToDouble(widthSum)*colWidth));
+			return scaled;
 		}
 
 
